When the player is at the top level, the experience display is only partly refreshed. The bar is drawn full, but the light that marks its end stays wherever it was before, and the player experience in the top info panel is not refreshed. At the top level the light should sit at the full end of the bar and the panel should refresh, as at every other level.

At present updateExp handles the top level as a separate case. When playerData.LV equals expTable.maxLevel(), it sets both fill amounts to 1, writes the level text and returns. Everything after that return belongs to the lower levels only, and two of those steps matter at the top level as well: placing lightObj from the ratio, and calling updatePlayerExp on the top info panel. The cause is that the early return was meant to skip the ratio calculation, but it also skips display work that has nothing to do with calculating a ratio.

The clearest case is the gain that brings a player to the top level. Suppose the last refresh happens one level below, with 900 of 1000 experience. The ratio is 0.9 and the light goes to x 116.9. On the next refresh the player is at the top level, so both images fill completely, but the light stays at 116.9, short of the end of a full bar. With the new lines the ratio is 1, and the same formula puts the light at 146. A player who is already at the top level when the display first refreshes has a similar problem: the light keeps whatever position it started with. Below the top level nothing moves: 250 of 1000 gives 0.25 and x -72.25 both before and after.

I could copy the light placement and the panel call into the top-level branch, but that repeats the 291 and -145 arithmetic and leaves two lists of display steps that can drift apart again, which is how this gap can arise in the first place. The only thing that really differs at the top level is the ratio. So I move that decision into a small private method, getExpRate, which returns 1 at the top level and the division otherwise, and let updateExp run a single sequence for every level. The check still comes before the table lookups, so getNextLevelUpExp is still not asked for a level beyond the last one.

The behaviour to watch is the panel call, which now also runs at the top level. G13MainGame calls openExpEffect, so this refresh is probably reached during normal play, and updatePlayerExp has to cope with a player who has no next level. It probably does, since the panel has to show such a player somehow, but that still has to be checked. The call stays last in updateExp, so the bar, the light and the level text are already set by the time it runs.

A test should pin down the top level first: both fill amounts at 1, the light at x 146, the level text showing the top level, and one panel refresh. It should start with the light somewhere else, otherwise a stale position could pass unnoticed. A second case below the top level, such as the 0.25 ratio above, should confirm that the fills and the light position match today's values.

@@ -37,18 +37,7 @@
 
     void updateExp()
     {
-        // At the top level, the bar is drawn full and no ratio is computed.
-        if (Fantasy.instance.playerData.LV == Tables.instance.expTable.maxLevel())
-        {
-            lvBar.fillAmount = 1;
-            berEffectImg.fillAmount = 1;
-            levelTxt.text = Fantasy.instance.playerData.LV.ToString();
-            return;
-        }
-
-        long _nowLevelExp = Tables.instance.expTable.getNowLevelExp(Fantasy.instance.playerData.LV, Fantasy.instance.playerData.EXP);
-        long _needLevelExp = Tables.instance.expTable.getNextLevelUpExp(Fantasy.instance.playerData.LV);
-        float exprate = (float)_nowLevelExp / (float)_needLevelExp;
+        float exprate = getExpRate();
         lvBar.fillAmount = exprate;
         berEffectImg.fillAmount = exprate;
         // Maps the 0–1 ratio onto an x range of -145 to 146; for example, a ratio of 0.5 puts the
@@ -56,6 +45,22 @@
         lightObj.transform.localPosition = new Vector3(exprate * 291 - 145, 0, 0);
         levelTxt.text = Fantasy.instance.playerData.LV.ToString();
         Layer.instance.topInfo.g_TopInfo.updatePlayerExp();
+    }
+
+    /// <summary>
+    /// Progress toward the next level as a ratio, where 1 is a full bar.
+    /// </summary>
+    float getExpRate()
+    {
+        // The top level has no next level to measure against, so it always counts as full.
+        if (Fantasy.instance.playerData.LV == Tables.instance.expTable.maxLevel())
+        {
+            return 1;
+        }
+
+        long _nowLevelExp = Tables.instance.expTable.getNowLevelExp(Fantasy.instance.playerData.LV, Fantasy.instance.playerData.EXP);
+        long _needLevelExp = Tables.instance.expTable.getNextLevelUpExp(Fantasy.instance.playerData.LV);
+        return (float)_nowLevelExp / (float)_needLevelExp;
     }
 
 
